On the device management screen, removed devices appear in whatever order the association list arrives in, so the most recent removal can sit anywhere in the section. The active row also shows the right device only if the list happens to start with it. Show the active device first and list removed devices with the latest removal on top, so users can quickly find the device they just removed.

The BareDeviceAdapter constructor hands unitAssociations straight to the base ArrayAdapter and keeps the same reference in _associations, so the incoming order is the display order. The comment on _associations says that GetItem relies on the active association coming first and the removed ones following, yet nothing in the constructor establishes that. The view model or its backend probably delivers a suitable order most of the time, but that is an assumption. Even when it holds, it says nothing about the order among the removed devices.

I want the ordering inside the adapter, because the adapter is what turns positions into associations. Sorting in the fragment before building the adapter would also work, but the class is public and would still depend on every caller knowing the rule. Two keys are enough: whether DeactivationDate is set, with false sorting before true, and then DeactivationDate descending. LINQ is already used in this class for the same null checks, so no import is needed. The base adapter and _associations must see the same order, otherwise GetItem and the checks on _associations would work from different lists. Assigning the ordered list back to the parameter inside the base call sorts once and lets the existing field assignment pick up that same list.

Take a list holding R1 removed on 2021-03-01, then active A, then R2 removed on 2023-06-10. Today the adapter keeps R1, A, R2, so the first association, the one meant for the active row, is a removed device, and A falls among the removed ones. With the ordering in place it becomes A, R2, R1. For a list with no active unit, R1 then R2, the present order stays R1, R2, while the new one is R2, R1. The removed header still belongs at position 2 in both cases, since inactiveHeaderIndex depends only on whether any removed unit exists.

The LINQ sort is stable, so associations with identical removal dates keep their incoming order, and so do several active ones if that ever occurs. The elements themselves are the same, so the number of associations does not change. ToList produces a new list, which leaves the view model's own list in its original order; sorting that list in place would be a surprising side effect on data other code may read. The consequence is that the adapter now holds a snapshot, so later in-place changes to the source list no longer reach _associations. The comment on the field has to say that the constructor guarantees the order.

A test should build the adapter from the mixed list above and check that GetItem yields A, R2, R1, then repeat it without an active unit. It should also pin two removals with the same date staying in their given order, and confirm that the list passed in is not reordered. BareDeviceManagementActivity only names the fragment and its view model as type arguments, and the constructor signature stays as it is, so nothing there needs to follow.

@@ -74,7 +74,8 @@
         {
             /// <summary>
             /// Positions are mapped into this list through GetItem, which relies on the active
-            /// association coming first and the removed ones following.
+            /// association coming first and the removed ones following. The constructor ensures
+            /// this by ordering a copy of the list it is given, latest removal first.
             /// </summary>
             private List<UnitAssociation> _associations;
             private System.Action _changeDevicePressed;
@@ -95,10 +96,26 @@
             /// </summary>
             private int inactiveHeaderIndex => _hasInactiveUnits ? 2 : -1;
 
-            public BareDeviceAdapter(Android.Content.Context context, List<UnitAssociation> unitAssociations, System.Action changeDevicePressed) : base(context, Resource.Layout.BareManageDevicesItem, unitAssociations)
+            // The parameter is replaced by its ordered copy in the base call, so that the base
+            // adapter and _associations share one list and one order.
+            public BareDeviceAdapter(Android.Content.Context context, List<UnitAssociation> unitAssociations, System.Action changeDevicePressed)
+                : base(context, Resource.Layout.BareManageDevicesItem, unitAssociations = OrderForDisplay(unitAssociations))
             {
                 _associations = unitAssociations;
                 _changeDevicePressed = changeDevicePressed;
+            }
+
+            /// <summary>
+            /// Returns a new list with active associations first, then the removed ones from the
+            /// latest DeactivationDate to the earliest. Associations with equal dates keep their
+            /// given order, and the list passed in is left untouched.
+            /// </summary>
+            private static List<UnitAssociation> OrderForDisplay(List<UnitAssociation> unitAssociations)
+            {
+                return unitAssociations
+                    .OrderBy(ua => ua.DeactivationDate != null) //false, so active, sorts first
+                    .ThenByDescending(ua => ua.DeactivationDate)
+                    .ToList();
             }
 
             /// <summary>
